Sending a wish card can only be done by blocking: the calling thread is stuck until the service replies, and there is no way to give up early. A window that sends a card straight from its own thread freezes on a slow connection. We want a card to be sendable without holding the caller's thread, with the option to cancel while waiting. It should report the same outcome text as today. The existing blocking send must keep working exactly as it does now.

Today Send does everything in one go: it opens a client on the service address, adds a header, serializes the card, posts it, and reads Result on the task it gets back. That last step is the cause of the trouble. PostAsync already offers a task, but Result throws that advantage away and parks the calling thread until the reply or a failure arrives. No cancellation token goes in either, so once the post has started a caller has nothing to pull on.

The greetings window builds a card from its text boxes and copy checkbox, then assigns what Send returns to a result variable. Whether that runs on the interface thread still has to be checked, but if it does, the window probably stops repainting for the whole wait. A caller could wrap Send in a background task, yet that only moves the blocked thread elsewhere and still gives no means of cancelling. The awaitable route belongs here, where the HTTP task is.

I add SendAsync, which takes a CancellationToken and returns the outcome text as a task. The obvious shortcut is to make Send a thin wrapper that reads SendAsync's Result, but I decide against it. Inside an async method every exception is captured in the task, so a malformed service address, which Send throws directly as a UriFormatException today, would start arriving wrapped in an AggregateException. Instead both methods open their own client and share two private helpers: PostCard prepares and starts the request, and DescribeReply turns the response into text. PostCard is deliberately not async, so Send still sees preparation errors raw and network errors inside an AggregateException.

The outcome text has to match between the two paths, which is why its rules live in one place. A 200 reply gives "OK" under the present lines and under the new ones, from either method. A 404 with the reason phrase "Not Found" gives "NotFound", then the separator string, then "Not Found", again in both. The request is equally shared: same header, same JSON keys, same relative path. Send passes CancellationToken.None, which is what the two-argument PostAsync amounts to, so the service sees no difference.

Failures do look different to someone who awaits. A dropped connection reaches them as the HttpRequestException itself, without the AggregateException wrapper, because await unwraps it. Cancelling surfaces as an OperationCanceledException, or a type derived from it, and not as a status string; returning a made-up text would risk being shown as if the service had answered. The client's own timeout may surface as a cancellation too, so a caller who needs to tell them apart should look at its token. Cancelling also cannot recall a card the service has already received, and I put that in the comment because resending blindly could produce a duplicate.

Two details need care. The client must stay alive until the reply is in, so SendAsync awaits inside its using block; returning the task straight from there would dispose the client with the request still in flight. I also use ConfigureAwait(false), since the remaining work only reads the response and needs no particular thread. The window's own continuation still resumes where its await dictates. The NoInlining attribute travels with the resource lookups into both helpers, as they sit under it today.

Tests would need a local listener or some control over the address. They should pin down that both methods post the same body and return identical text for a 200 and for a 404, that cancelling during a stalled reply ends the awaited call promptly, and that Send still throws an AggregateException when nothing is listening. The opening comment describes only the synchronous wait, so it has to mention both ways of sending.

@@ -1,10 +1,13 @@
 /*
  * Holds one wish card and posts it as JSON to a fixed service address, returning the HTTP outcome
- * as text. Send serializes the whole object and waits for the reply synchronously.
+ * as text. Both sends serialize the whole object; Send waits for the reply synchronously, while
+ * SendAsync leaves the calling thread free and can be cancelled.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,18 @@
             Copy = copy;
         }
 
+        // Gives the same text as Send without blocking the caller. A network failure or a
+        // cancellation is thrown from the await. Cancelling only stops the wait: the service may
+        // already have received the card.
+        public async Task<string> SendAsync(CancellationToken cancellationToken)
+        {
+            using (HttpClient httpClient = new HttpClient { BaseAddress = new Uri(TalviRix.Klasy.Adresy.LinkSendWishes.adres) })
+            {
+                HttpResponseMessage response = await PostCard(httpClient, cancellationToken).ConfigureAwait(false);
+                return DescribeReply(response);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Send()
         {
@@ -41,20 +56,32 @@
             // is kept between sends.
             using (HttpClient httpClient = new HttpClient { BaseAddress = new Uri(TalviRix.Klasy.Adresy.LinkSendWishes.adres) })
             {
-                httpClient.DefaultRequestHeaders.Add(Resources2.ResourceStrings.GetString(32392), Resources2.ResourceStrings.GetString(32420));
-                // Serializing this object yields the keys cardId, addressee, sender, content and
-                // copy, taken from the JsonProperty attributes.
-                StringContent content = new StringContent(JsonConvert.SerializeObject(this), Encoding.UTF8, Resources2.ResourceStrings.GetString(32616));
                 // Result blocks the caller until the reply arrives, and a network failure throws
                 // an AggregateException instead of returning a status string.
-                HttpResponseMessage response = httpClient.PostAsync(Resources2.ResourceStrings.GetString(32652), content).Result;
-                HttpStatusCode statusCode = response.StatusCode;
-                // A sent card gives just "OK", which callers take as success. Any other status
-                // gives its name, a separator string, then the reason phrase, shown as the error.
-                if (statusCode == HttpStatusCode.OK)
-                    return statusCode.ToString();
-                return string.Concat(statusCode.ToString(), Resources2.ResourceStrings.GetString(32678), response.ReasonPhrase);
+                return DescribeReply(PostCard(httpClient, CancellationToken.None).Result);
             }
+        }
+
+        // Not async, so that errors in preparing the request reach Send unwrapped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Task<HttpResponseMessage> PostCard(HttpClient httpClient, CancellationToken cancellationToken)
+        {
+            httpClient.DefaultRequestHeaders.Add(Resources2.ResourceStrings.GetString(32392), Resources2.ResourceStrings.GetString(32420));
+            // Serializing this object yields the keys cardId, addressee, sender, content and
+            // copy, taken from the JsonProperty attributes.
+            StringContent content = new StringContent(JsonConvert.SerializeObject(this), Encoding.UTF8, Resources2.ResourceStrings.GetString(32616));
+            return httpClient.PostAsync(Resources2.ResourceStrings.GetString(32652), content, cancellationToken);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeReply(HttpResponseMessage response)
+        {
+            HttpStatusCode statusCode = response.StatusCode;
+            // A sent card gives just "OK", which callers take as success. Any other status
+            // gives its name, a separator string, then the reason phrase, shown as the error.
+            if (statusCode == HttpStatusCode.OK)
+                return statusCode.ToString();
+            return string.Concat(statusCode.ToString(), Resources2.ResourceStrings.GetString(32678), response.ReasonPhrase);
         }
     }
 }
